The tests for refused input on the restore, forgot password, change password and change question screens stop at the last refusal. They show that the screen stayed open and that nothing changed, but not that a player can put the problem right and carry on. A screen that went dead or forgot its fields after a server refusal would pass. Each of these tests should go on to fix only what was refused last, submit once more, and confirm the success message, the next scene and the resulting account or save. All existing checks must stay.

The four refusal tests share one ending. The last AnswerDialog closes a refusal, the test asserts that Application.loadedLevelName is still the screen it opened, it checks that something is unchanged, and it calls game.AssertNoExceptions. For the forgot password screen the unchanged thing is account.EmailPassword at "secret1"; for the question screen it is the pair "2" and "Ramen". That proves the refusal does no harm, and then the test is over.

What it leaves open is the state of the screen after that refusal. The last message in each test is probably the server's verdict rather than a local field check, so it arrives after a round trip. That is the moment a screen is most likely to be left in a bad state: a button still disabled, a busy flag still set, or the inputs wiped. None of these shows in the present assertions, because a dead screen also keeps its scene name and leaves the account alone.

Take a change password screen that ignores Submit after REG_ERROR_OLD_PWD. Under the present lines the scene is "ChangePassword", account.EmailPassword is "secret1", no exception is recorded, and the test passes. Under the new lines the test types "secret1" as the old password and presses Submit. No success dialog appears within the limit of 300 in AnswerDialog, and the test fails with "no dialog: " followed by the text it waits for.

A second example is a screen that stays alive but clears its fields on a refusal. The present ending passes again. The new ending types only the old password, so the two new password fields are empty at the next Submit and the screen has no reason to report success. AnswerDialog compares the whole message, so some other error dialog does not satisfy it. With a healthy screen the same steps end on "MyPage" with account.EmailPassword equal to "newpass1".

This is why I correct only the one refused thing and do not fill the whole form in again. Retyping everything would make the tests more tolerant, but it would hide the loss of input, which is the more irritating fault for a player. The cost is that the tests now state a requirement: a refusal keeps the other fields. I think that is the right requirement, and the step-by-step way these tests fix their fields already leans on it.

The repeated part is pressing Submit, answering the success dialog and waiting for the next scene. I put it in a small helper, SubmitSucceeds, next to AnswerDialog, which takes the message and the scene. The scene wait gets its own failure text, so a missing dialog and a missing scene change can be told apart. Typing the correction stays in each test, since the field differs, and on the restore screen there is no field to correct at all.

I could write separate tests for recovery instead. Each would have to build the player, open the screen and provoke a server refusal again just to reach the point where the present tests already stand. Continuing from there is shorter, and it also exercises the screen after several refusals in a row, which is harder on it than a single one. The drawback is that a failure early in the test hides the recovery part, and I accept that.

The restore test needs the most thought. Its last refusal is AccountXferNoDataDlgMsg, where the login is accepted but the account has no save. The matching correction is to give the server account a save while the screen stays open. For that the test needs the Account that Player returns, which it currently discards, so I keep it in a variable.

The save must differ from the local player, or a restore that does nothing would look like a good one. I raise the local Luna by 500, copy the local save to account.SaveData, and raise the local Luna by 200. The test pins the local value at 700 before submitting. After the restore and a restart it expects 500. If the restore leaves the local save alone, the value is still 700 and the assertion catches it. This assumes that IncreaseLuna writes the local save at once and uploads nothing, which still has to be checked.

Before the restart I wait for a login request carrying account.Name. Restarting right after the scene change could interrupt Title while it is still taking up the restored account. The name "Mika" is the same before and after, so it proves little alone; the Luna value carries the proof, and db_Username confirms that the login belongs to the account.

On the forgot password screen I also check that account.Mails is empty while only refusals have happened. The present assertions look at the password and never at the mail, so a server answer that refuses and still sends a message would go unnoticed. After the corrected answer there must be exactly one mail, holding the new password, and the password must no longer be "secret1". The question and answer must still be "2" and "Ramen", because a reset should touch only the password.

The two change screens get the same kind of limit on their effect. After the password change, the e-mail, question and answer on the server and the locally held e-mail are as they were. After the question change, the account has "5" and "Soseki" while the e-mail and the password "secret1" are untouched. These checks matter because a success dialog alone says nothing about a request that writes more than it should, for instance one that blanks a neighbouring field.

I leave every present assertion in place and in order, including game.AssertNoExceptions directly after the refusals. There it still speaks for the refusals alone, and the continuation follows it with its own assertions. I do not call it a second time after the success, since by then the next scene is running and its start is not what these tests are about.

The opening comment describes how the error tests work, so it should also say how the ones with a Submit button now end and why only the last refused thing is corrected. Otherwise somebody may later retype the whole form for tidiness and lose the point. Registration goes through several panels and does not use that button, so I keep it out of this; whether a player can go back to the form from its last panel is a question of its own.

@@ -5,6 +5,9 @@
  * press the button again and again, fixing one field each time, so the order of the asserted
  * messages is the order in which the screen checks its fields. AnswerDialog waits for a dialog
  * with an exact text and closes it. PickQuestion renames a list row so Press can find it.
+ * The error tests of the screens with a Submit button end by correcting only what was refused last
+ * and submitting once more through SubmitSucceeds. This shows that a refusal leaves the screen
+ * usable and keeps the rest of the form as the player filled it in.
  */
 using System.Linq;
 using ServerStandIn;
@@ -70,6 +73,18 @@
 		game.RunFrames (3);
 	}
 
+	/// <summary>
+	/// Presses Submit on a form that is now right, closes the success dialog with the given text and
+	/// waits for the scene that the screen goes on to.
+	/// </summary>
+	static void SubmitSucceeds (GameHarness game, string message, string scene)
+	{
+		game.Press ("Submit");
+		// The exact text matters: another refusal would open a dialog too.
+		AnswerDialog (game, message);
+		Assert.True (game.RunUntil (() => Application.loadedLevelName == scene), "scene not reached: " + scene);
+	}
+
 	[Fact]
 	public void RegisterLinksTheAccountAndReturnsToMyPage ()
 	{
@@ -190,7 +205,7 @@
 	public void RestoreRefusesBadInputWrongPasswordsAndAccountsWithoutSave ()
 	{
 		using var game = new GameHarness ();
-		Player (game, "mika@example.com");
+		Account account = Player (game, "mika@example.com");
 		game.Open ("RestoreAccount");
 		var restore = GameHarness.Find<RestoreAccountManager> ();
 
@@ -216,6 +231,25 @@
 		Assert.Equal ("RestoreAccount", Application.loadedLevelName);
 		Assert.Equal ("Mika", PlayerData.instance.characterName);
 		game.AssertNoExceptions ();
+
+		// Now the account gets a save with 500 Luna while the local player goes on to 700, so the
+		// two can be told apart.
+		PlayerData.instance.IncreaseLuna (500);
+		using (ES2Reader reader = ES2Reader.Create ("PlayerData", PlayerData.instance.GetES2Settings ()))
+			account.SaveData = reader.ReadRaw ();
+		PlayerData.instance.IncreaseLuna (200);
+		Assert.Equal (700, PlayerData.instance.luna);
+		// Nothing is typed again: the form still holds the right e-mail and password.
+		SubmitSucceeds (game, Text ("AccountXferFinishedDlgMsg"), "Title");
+		// Title takes up the restored account before the game is restarted.
+		Assert.True (game.RunUntil (() => game.Server.State.Requests.Any (r => r.Path.StartsWith ("user/login") && r.Fields["name"] == account.Name)));
+
+		// The restart loads from local storage, which must hold the account's save and not the
+		// local one with 700 Luna.
+		game.Restart ();
+		Assert.Equal ("Mika", PlayerData.instance.characterName);
+		Assert.Equal (500, PlayerData.instance.luna);
+		Assert.Equal (account.Name, PlayerData.instance.db_Username);
 	}
 
 	[Fact]
@@ -263,6 +297,17 @@
 		Assert.Equal ("ForgotPassword", Application.loadedLevelName);
 		Assert.Equal ("secret1", account.EmailPassword);
 		game.AssertNoExceptions ();
+		// No refused try has sent a mail.
+		Assert.Empty (account.Mails);
+
+		// Only the answer is typed again; the question and the e-mail are those of the refused try.
+		game.Type ("answerField", "Ramen");
+		SubmitSucceeds (game, Text ("Register_ForgotPasswordSuccess"), "Title");
+		Assert.NotEqual ("secret1", account.EmailPassword);
+		// One mail for the one accepted try, with the new password in it.
+		Assert.Contains (account.EmailPassword, account.Mails.Single ());
+		// The reset touches the password alone.
+		Assert.Equal (("2", "Ramen"), (account.SecretQuestionId, account.SecretAnswer));
 	}
 
 	[Fact]
@@ -310,6 +355,15 @@
 		Assert.Equal ("ChangePassword", Application.loadedLevelName);
 		Assert.Equal ("secret1", account.EmailPassword);
 		game.AssertNoExceptions ();
+
+		// Only the old password is typed again; the new password and its confirmation are those of
+		// the refused try.
+		game.Type ("oldPasswordField", "secret1");
+		SubmitSucceeds (game, Text ("Register_ChangePasswordSuccess"), "MyPage");
+		Assert.Equal ("newpass1", account.EmailPassword);
+		// The change touches the password alone, on the server and in the local player.
+		Assert.Equal (("mika@example.com", "2", "Ramen"), (account.Email, account.SecretQuestionId, account.SecretAnswer));
+		Assert.Equal ("mika@example.com", PlayerData.instance.email);
 	}
 
 	[Fact]
@@ -352,5 +406,13 @@
 		Assert.Equal ("ChangeQuestion", Application.loadedLevelName);
 		Assert.Equal (("2", "Ramen"), (account.SecretQuestionId, account.SecretAnswer));
 		game.AssertNoExceptions ();
+
+		// Only the password is typed again; the question and the answer are those of the refused
+		// try.
+		game.Type ("passwordField", "secret1");
+		SubmitSucceeds (game, Text ("Register_ChangeQuestionSuccess"), "MyPage");
+		Assert.Equal (("5", "Soseki"), (account.SecretQuestionId, account.SecretAnswer));
+		// The password only confirms the change; it and the e-mail stay as they were.
+		Assert.Equal (("mika@example.com", "secret1"), (account.Email, account.EmailPassword));
 	}
 }
